The tests for the register and log in forms are harder to read and extend than they need to be. The refusal test mixes both forms in one table: each row names a click handler as text, and the body branches on that text, so a mistyped name quietly runs the wrong steps. Login rows also carry a nickname they never use. Opening the form and waiting for a localized alert are spelled out repeatedly.

Please remove this repetition and branching. Register and login refusals may be reported under separate test names, but every existing case and check must stay.

The refusal theory, LoginAccountFormRefusals, covers two different flows in one body. Five of its eight rows carry OnRegClick and three carry OnLoginClick, and that string decides twice what happens: once whether to click ButtonGoLogin, and once whether the submitted button is ButtonReg or ButtonLogin. Nothing in the body calls a method by that name. The string is only a selector, so a reader has to run the conditionals in their head to learn which form a row exercises.

The selector is also fragile. The two conditions are not complements of each other: the switch to the login form happens only for exactly OnLoginClick, while ButtonLogin is picked for anything that is not OnRegClick. If somebody adds a row with OnRegclick, lower-case c, the body stays on the register form and yet submits through ButtonLogin. Nothing says the row is malformed; it either fails confusingly or passes while testing something nobody intended.

The table has a smaller oddity as well. Every login row has an empty nickname, because the shared signature needs one for the register rows. The column looks like part of the case being tested, although the login rows never vary it. With separate tables, a login row can hold just the email kind, the password and the expected alert key.

So I split the theory by form. The register test gets the five register rows, the login test gets the three login rows, and each body is a straight line with its own button written in. The login body always clicks ButtonGoLogin before submitting, and the register body never does. Since no handler name remains in the data, a mistyped one can no longer send a row down a mixed path.

An enum or a boolean in place of the string would be the smaller alternative. It would stop the typo, but it would keep both branches and the unused nickname column, and reading a row would still mean mentally evaluating conditions. Two methods say the same thing through their names, and a failing case then shows at once which form is affected.

Splitting alone would copy the shared parts, so those need homes. The first is the email column. An empty column stays empty, and both other kinds get a fresh address from NewEmail; for taken, that address is first registered with password pw, and the test waits for isCyradorAcccountCreate. I move this into EmailFor, which takes the form and the column value and returns the address to submit. The wait stays an assertion there, so a failed preparation still stops the case.

Order matters in the login test. The preliminary registration goes through ButtonReg, so EmailFor has to run while the register form is up, before the click on ButtonGoLogin. The present body works in that order, and I keep it and say so in a comment, because in a short method the two lines could look interchangeable.

The second shared part is the check after submitting. For a key ending in empty, the button must still be enabled right after the click; for a refusal by the server it must be disabled at that moment. Then the alert must appear, and the button must be enabled. All three checks move together into AssertRefused, unchanged and in the same sequence. I do not advance any frame between the click and the first check, since that check is about the state immediately after submitting.

Take the login row with taken, password bad and key loginfail. Today the body opens the register form, registers a fresh address with pw, sees OnLoginClick, switches forms, picks ButtonLogin and submits bad. The key does not end in empty, so the button is expected to be disabled, then the loginfail text is awaited, then the button must be enabled. The new login test gets there by the same clicks, with the form and the button fixed rather than looked up.

The register row with an empty email, a nickname, password pw and key emailempty is the other kind. Now and afterwards the address submitted is the empty string, no preliminary registration happens, and the button is expected to be enabled straight after the click because the key ends in empty. Then the emailempty text is awaited. The only difference is that the row no longer begins with a handler name.

Waiting for a localized alert is written in full in four places: after registering, after the password reset, in the refusal theory and in the out-of-reach theory. AssertAlert takes the key and does precisely that wait. I keep the Localize call inside the polled lambda rather than computing the text once up front, so the comparison is evaluated on each poll as it is today. The default limit of RunUntil applies as before, because none of these four calls passes one.

Opening the form has a similar shape. Form takes a formType, but both theories that use it pass Register, and both call Boot on the line before. The parameter offers a choice nobody makes, and the pair is easy to get half right. BootRegisterForm does both steps and drops the parameter. The wait of fifteen frames before the lookup remains where it is, since the form is found only after the scene switch has run.

I leave the rest of LoginAccountServerOutOfReach as it is. It also selects by a value, but its third case goes through the password reset form and checks the progress indicator there, so it does not fit the same two-way split. It only takes up the shared opening and the shared alert wait; its final check on the button and on reset stays word for word. The remark above Submit speaks of login rows passing an empty nickname, which stops being accurate once those rows have no such column, so it has to speak of login tests.

What has to hold afterwards is that eight refusal cases still exist, five for registering and three for logging in, with the same inputs and alert keys. The one visible consequence is the naming: anyone filtering on LoginAccountFormRefusals has to use the two new names, which share the LoginAccount prefix with the old one. No new case is needed, as the existing rows already exercise every path of the helpers: an empty, a fresh and a taken address, and both kinds of alert key.

@@ -45,16 +45,20 @@
         EngineHost.Frames(5);
     }
 
-    static CyradorRegLoginManager Form(CyradorRegLoginManager.formType type)
-    {
-        CyradorRegLoginManager.GoLoginReg(type);
+    /// <summary>
+    /// Boots the game and opens the register form; login tests switch to the login form from there.
+    /// </summary>
+    static CyradorRegLoginManager BootRegisterForm()
+    {
+        Boot();
+        CyradorRegLoginManager.GoLoginReg(CyradorRegLoginManager.formType.Register);
         // The form is looked up only after these frames have run the scene switch.
         EngineHost.Frames(15);
         return UnityEngine.Object.FindObjectOfType<CyradorRegLoginManager>();
     }
 
     /// <summary>
-    /// All three fields are filled whatever the form, so login rows pass an empty nickname.
+    /// All three fields are filled whatever the form, so login tests pass an empty nickname.
     /// </summary>
     static void Submit(CyradorRegLoginManager m, UIButton button, string email, string nick, string pass)
     {
@@ -65,6 +69,42 @@
     }
 
     static string NewEmail() { return "p+" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com"; }
+
+    /// <summary>
+    /// Waits until the alert shows the localized text of key.
+    /// </summary>
+    static void AssertAlert(string key)
+    {
+        Assert.True(TestEnv.RunUntil(() => UtilScene.Alert() == Localization.Localize(key)));
+    }
+
+    /// <summary>
+    /// Turns the email column of a refusal row into the address to submit. An empty column stays
+    /// empty; both "new" and "taken" get a fresh address. Needs the register form to be showing.
+    /// </summary>
+    static string EmailFor(CyradorRegLoginManager m, string email)
+    {
+        if (email == "") return "";
+        string address = NewEmail();
+        // A "taken" row first registers the address as Bea, so the second attempt meets the
+        // server's refusal (regstatus2 or loginfail).
+        if (email == "taken")
+        {
+            Submit(m, m.ButtonReg, address, "Bea", "pw");
+            Assert.True(TestEnv.RunUntil(() => CyradorRegLoginManager.isCyradorAcccountCreate));
+        }
+        return address;
+    }
+
+    static void AssertRefused(UIButton button, string alertKey)
+    {
+        // For "...empty" keys the button must still be enabled right after the click, because
+        // nothing was sent; for server refusals it must be disabled while the request runs. For
+        // example "emailempty" expects true and "regstatus3" expects false.
+        Assert.Equal(alertKey.EndsWith("empty"), button.isEnabled);
+        AssertAlert(alertKey);
+        Assert.True(button.isEnabled);
+    }
 
     [Fact] // Job 4: a guest's hall offers the register form; register, reset the password, log in (the session login follows),
     // and the hall then holds no register button.
@@ -80,7 +120,7 @@
         // and differs per run.
         string email = NewEmail(), nick = "Ann " + email.Substring(2, 4);
         Submit(m, m.ButtonReg, email, nick, "pw1");
-        Assert.True(TestEnv.RunUntil(() => UtilScene.Alert() == Localization.Localize("regstatus1")));
+        AssertAlert("regstatus1");
         // Kept so the check after the later login can show the same token came back.
         string token = CyradorRegLoginManager.cyradorAccess_token;
         Assert.True(token.Length > 0 && CyradorRegLoginManager.isCyradorAcccountCreate);
@@ -92,7 +132,7 @@
         EngineHost.Frame();
         Assert.Equal(email, reset.email.text);
         UICamera.Click(reset.ok.gameObject);
-        Assert.True(TestEnv.RunUntil(() => UtilScene.Alert() == Localization.Localize("resetemailSuccess")));
+        AssertAlert("resetemailSuccess");
         EngineHost.Frame();
 
         // Session key, token and nickname are cleared so the wait below passes only once the login
@@ -108,38 +148,31 @@
         Assert.Null(GameObject.Find("NewAccount"));
     }
 
-    [Theory] // Job 4 rules: an empty field is refused before any request; the server's refusals are shown and the button comes back.
-    [InlineData("OnRegClick", "", "Ann", "pw", "emailempty")]
-    [InlineData("OnRegClick", "new", "", "pw", "nameempty")]
-    [InlineData("OnRegClick", "new", "Ann", "", "passempty")]
-    [InlineData("OnLoginClick", "", "", "pw", "emailempty")]
-    [InlineData("OnLoginClick", "new", "", "", "passempty")]
-    [InlineData("OnRegClick", "taken", "Ann", "pw", "regstatus2")]
-    [InlineData("OnRegClick", "new", "Friend", "pw", "regstatus3")]
-    [InlineData("OnLoginClick", "taken", "", "bad", "loginfail")]
-    public void LoginAccountFormRefusals(string fn, string email, string nick, string pass, string alertKey)
-    {
-        Boot();
-        CyradorRegLoginManager m = Form(CyradorRegLoginManager.formType.Register);
-        // An empty email column stays empty; both "new" and "taken" get a fresh address.
-        string address = email == "" ? "" : NewEmail();
-        // A "taken" row first registers the address as Bea, so the second attempt meets the
-        // server's refusal (regstatus2 or loginfail).
-        if (email == "taken")
-        {
-            Submit(m, m.ButtonReg, address, "Bea", "pw");
-            Assert.True(TestEnv.RunUntil(() => CyradorRegLoginManager.isCyradorAcccountCreate));
-        }
-        // Login rows switch from the register form to the login form before submitting.
-        if (fn == "OnLoginClick") UICamera.Click(m.ButtonGoLogin.gameObject);
-        UIButton button = fn == "OnRegClick" ? m.ButtonReg : m.ButtonLogin;
-        Submit(m, button, address, nick, pass);
-        // For "...empty" keys the button must still be enabled right after the click, because
-        // nothing was sent; for server refusals it must be disabled while the request runs. For
-        // example "emailempty" expects true and "regstatus3" expects false.
-        Assert.Equal(alertKey.EndsWith("empty"), button.isEnabled);
-        Assert.True(TestEnv.RunUntil(() => UtilScene.Alert() == Localization.Localize(alertKey)));
-        Assert.True(button.isEnabled);
+    [Theory] // Job 4 rules, register form: an empty field is refused before any request; the server's refusals are shown and the button comes back.
+    [InlineData("", "Ann", "pw", "emailempty")]
+    [InlineData("new", "", "pw", "nameempty")]
+    [InlineData("new", "Ann", "", "passempty")]
+    [InlineData("taken", "Ann", "pw", "regstatus2")]
+    [InlineData("new", "Friend", "pw", "regstatus3")]
+    public void LoginAccountRegisterRefusals(string email, string nick, string pass, string alertKey)
+    {
+        CyradorRegLoginManager m = BootRegisterForm();
+        Submit(m, m.ButtonReg, EmailFor(m, email), nick, pass);
+        AssertRefused(m.ButtonReg, alertKey);
+    }
+
+    [Theory] // Job 4 rules, login form: the same holds for logging in, which asks for no nickname.
+    [InlineData("", "pw", "emailempty")]
+    [InlineData("new", "", "passempty")]
+    [InlineData("taken", "bad", "loginfail")]
+    public void LoginAccountLoginRefusals(string email, string pass, string alertKey)
+    {
+        CyradorRegLoginManager m = BootRegisterForm();
+        // A "taken" address is registered here, so this comes before the switch to the login form.
+        string address = EmailFor(m, email);
+        UICamera.Click(m.ButtonGoLogin.gameObject);
+        Submit(m, m.ButtonLogin, address, string.Empty, pass);
+        AssertRefused(m.ButtonLogin, alertKey);
     }
 
     [Theory] // Job 4 rule: with the account server out of reach, register, log in and the password reset show the failure and can be sent again.
@@ -148,8 +181,7 @@
     [InlineData(2, "loginfailbyserver")]
     public void LoginAccountServerOutOfReach(int form, string alertKey)
     {
-        Boot();
-        CyradorRegLoginManager m = Form(CyradorRegLoginManager.formType.Register);
+        CyradorRegLoginManager m = BootRegisterForm();
         // Requests now go to a loopback port where no listener is expected, so every request
         // fails.
         Configs.CyradorUrl = "http://127.0.0.1:1/index.php";
@@ -163,7 +195,7 @@
         // 0 picks ButtonReg, 1 ButtonLogin and 2 the reset form's ok.
         UIButton button = form == 0 ? m.ButtonReg : form == 1 ? m.ButtonLogin : reset.ok;
         if (form < 2) Submit(m, button, NewEmail(), "Ann", "pw"); else UICamera.Click(button.gameObject);
-        Assert.True(TestEnv.RunUntil(() => UtilScene.Alert() == Localization.Localize(alertKey)));
+        AssertAlert(alertKey);
         Assert.True(button.isEnabled && (reset == null || !reset.progress.activeSelf));
     }
 
